Exporting into an existing workbook with AppendExisting goes wrong in two ways. If a sheet has formatted but empty rows below its data, the new rows land beneath all of them. The user then sees a long blank gap, or thinks nothing was exported. And when the existing workbook lacks a sheet, the warning names the template file, which was never opened.

Appended rows should follow directly after the last row that holds any content, and the warning should name the workbook the rows were meant for. Existing content must never be overwritten, and exports from the template should stay as they are.

The export has two modes. `append` is true only when `settings.AppendExisting` is set and the file at `settings.FilePath` exists; then the package is opened from that file, otherwise from `_templatePath`. Both faults sit in the append mode, where the code still treats the existing workbook as if it were a clean sheet or the template.

The first fault is the starting row. When appending, it is `(ws.Dimension?.End.Row ?? 1) + 1`. In EPPlus, `Dimension` spans every cell the sheet stores, and a cell that carries only a style is stored too. So the expression answers "where does the last stored cell sit", while an append needs "where does the last content sit". On a sheet whose borders or fills run on below the data, those are very different rows. Workbooks prepared for hand entry are often formatted that way, and a user who clears old rows in Excel usually leaves the formatting behind as well.

Take a sheet with headers in row 1, data in rows 2 to 5 and borders down to row 200. Today `Dimension.End.Row` is 200 and the first new object goes to row 201, with 195 empty rows in between. With the start taken from the last filled row, that row is 5 and the object goes to row 6. If the same sheet has no formatting below row 5, both ways give 6, so compact workbooks keep the result they have now.

The second fault is the warning for a missing sheet. It always passes `Path.GetFileName(_templatePath)` to the format string, whichever file was opened. Appending to a workbook called Project.xlsx that lacks a sheet, with a template called Template.xlsx, names Template.xlsx, and the user goes to check a file that may well contain the sheet. I want the path chosen once, in `sourcePath`, and used both for reading the bytes and for the message, so the two cannot drift apart. In template mode `sourcePath` equals `_templatePath`, so that warning reads as before. The command that creates the spreadsheet takes this message from `Export`, so the right name probably reaches the user directly.

For the row, I walk upward from `Dimension.End.Row` until a row has content, and stop at row 1. Starting from the bottom keeps the cost proportional to the empty tail, because the walk ends at the first filled row it meets. The alternative of walking down from row 2 to the first empty row is tempting but unsafe: a user may leave a blank separator row between blocks of data, and any new rows after the first would then overwrite the data beneath it. From the bottom, blank rows inside the data do no harm.

What counts as content needs care. I look at every column up to `Dimension.End.Column`, not only those mapped to a column type, because a user may keep remarks in an extra column and a row with only a remark is still theirs. A formula counts even when it has no calculated value, so I check `Formula` as well as `Value`. An empty string counts as empty, since such a cell looks blank. Text made of spaces still counts as content; that is the cautious choice, as the worst outcome is a small gap.

The value check goes through `ToString()` and not a cast to string. A cell holding the number 0 or a date comes back from EPPlus as a non-string object, and an `as string` cast would turn it into null and make the row look empty. A row with only a numeric cell has to be protected just like one with text.

The edges at the top stay put. A sheet with no stored cells has a null `Dimension`, and today's fallback gives row 2; the new lookup returns the header row, 1, for that case, so the start is still 2. A sheet with only its headers also starts at 2, and one with headers plus formatting down to row 200 now starts at 2 where it would have started at 201. The template mode keeps reading `sheet.CurrentExportRow`, because the template's layout is a separate question.

The doc comments have to follow. The class summary says rows go after the rows of an existing workbook, which should state that the last filled row decides and that formatting does not count. The comment on `Export` should say which workbook the message names.

A test should append to a workbook with styled empty rows below the data and check that the first new object sits right under the last filled row. Further cases should cover a blank row in the middle of the data, a last row holding only a formula, and one holding only a number in an unmapped column, none of which may be overwritten. One more should append to a workbook without an exported sheet and check that the message contains that workbook's file name and not the template's.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Writes the rows of the exported sheets into a copy of the template workbook, or after the
-    /// rows of an existing workbook when appending. Cells go to the columns whose header in row 1
+    /// last filled row of each sheet of an existing workbook when appending; rows that are only
+    /// formatted do not count as filled. Cells go to the columns whose header in row 1
     /// names their column type; columns the sheet lacks are left out.
     /// </summary>
     public class CobieExporter
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The message lists the sheets the workbook does not have; it is empty when all were
+        /// The message lists the sheets missing from the workbook that was opened and names that
+        /// workbook: the existing file when appending, the template otherwise. It is empty when all were
         /// written. Throws OverwriteFailedException when the target file cannot be written.
         /// </summary>
         public void Export(ExportModel model, out string message)
@@ -39,7 +41,8 @@
             ExportSettings settings = model.Settings;
             bool append = settings.AppendExisting && File.Exists(settings.FilePath);
 
-            using var package = new ExcelPackage(new MemoryStream(File.ReadAllBytes(append ? settings.FilePath : _templatePath)));
+            string sourcePath = append ? settings.FilePath : _templatePath;
+            using var package = new ExcelPackage(new MemoryStream(File.ReadAllBytes(sourcePath)));
             List<SheetModel> sheets = model.Sheets.Where(x => x.Export).ToList();
             double total = Math.Max(1, sheets.Sum(x => x.ExportObjects.Count));
             int done = 0;
@@ -49,7 +52,7 @@
                 ExcelWorksheet ws = package.Workbook.Worksheets[sheet.SheetName];
                 if (ws == null)
                 {
-                    message += string.Format(CobieResources.Warning_Export_SheetError, Path.GetFileName(_templatePath), CobieResources.Warning_ExportFailed, sheet.SheetName) + Environment.NewLine;
+                    message += string.Format(CobieResources.Warning_Export_SheetError, Path.GetFileName(sourcePath), CobieResources.Warning_ExportFailed, sheet.SheetName) + Environment.NewLine;
                     continue;
                 }
 
@@ -61,7 +64,9 @@
                         columns.Add(type.Value, col);
                 }
 
-                int row = append ? (ws.Dimension?.End.Row ?? 1) + 1 : sheet.CurrentExportRow;
+                // The dimension of a sheet also spans cells that are only formatted, so its end
+                // is not necessarily the end of the data.
+                int row = append ? GetLastFilledRow(ws) + 1 : sheet.CurrentExportRow;
                 foreach (ExportObjectModel obj in sheet.ExportObjects)
                 {
                     foreach (KeyValuePair<ColumnTypes, string> cell in obj.Columns)
@@ -87,5 +92,37 @@
             using (stream)
                 package.SaveAs(stream);
         }
+
+        /// <summary>
+        /// The last row with content in any column, or the header row when there is none below it.
+        /// Searches from the bottom, so that blank rows between the data are not taken for its end.
+        /// </summary>
+        private static int GetLastFilledRow(ExcelWorksheet ws)
+        {
+            const int headerRow = 1;
+            if (ws.Dimension == null)
+                return headerRow;
+
+            int lastColumn = ws.Dimension.End.Column;
+            int row = ws.Dimension.End.Row;
+            while (row > headerRow && !IsRowFilled(ws, row, lastColumn))
+                row--;
+            return row;
+        }
+
+        /// <summary>
+        /// True when a cell of the row has a formula or a value other than an empty text. Columns
+        /// without a column type count as well, since their content must not be overwritten.
+        /// </summary>
+        private static bool IsRowFilled(ExcelWorksheet ws, int row, int lastColumn)
+        {
+            for (int col = 1; col <= lastColumn; col++)
+            {
+                ExcelRange cell = ws.Cells[row, col];
+                if (!string.IsNullOrEmpty(cell.Formula) || !string.IsNullOrEmpty(cell.Value?.ToString()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
